Creating a steel plate from an outline that is already closed, where the last corner repeats the first, gives a bad boundary. The plate closes the outline a second time, so the wire ends with an edge of no length. A closed outline should give exactly the same boundary as the open list of the same corners. Open outlines must keep the boundary they get today.

The SteelPlate constructor that takes floornodes copies every corner into a list and then always adds floornodes[0] once more before it builds SteelPlateWireBounds. That is right only when the caller passes an open list of corners. Nothing checks whether the last corner already equals the first, so a caller who passes a closed polygon gets it closed twice. The wire then ends in two equal points, which is an edge of zero length, and UpdateFromBounds runs on that wire straight afterwards. What it does with such an edge still has to be checked, but an edge without a direction is probably bad input for any normal, face or mesh derived from the boundary.

Take a unit square. With corners (0,0,0), (1,0,0), (1,1,0), (0,1,0) the present lines give five points, ending in (0,0,0), which means four real edges. With the same square passed closed, (0,0,0) already in fifth place, they give six points, and the last two are both (0,0,0). Under the new lines the open list still gives the same five points in the same order. The closed list first loses its repeated last corner and then gets the first corner back once, so it ends up as those same five points.

I want the closing rule in one small private helper, CloseOutline, which the constructor calls. Skipping the final Add when the last corner matches would handle the plain closed list, but a list that ends in the first corner twice would still keep a zero-length edge. Trimming all trailing repeats and then closing once covers both. Rejecting closed outlines with an exception would be worse, since the corners are perfectly usable. The scaffold code passes four separate points and the general editor passes the result of Corners(selected), so normalising here spares each caller from having to know which form is expected.

The loop stops while one corner remains, so a single corner still becomes two equal points as it does today, and an empty array still fails on corners[0]. A null array still fails in AddRange. The comparison uses Equals, which probably compares coordinates on Vector3d; that is worth confirming. It is an exact comparison, so a last corner that only nearly matches the first counts as a separate corner, as now. I prefer that to a tolerance, because any value I picked would depend on the model's length unit and could swallow a genuine short edge. Equal neighbours in the middle of the list are also left alone, since they have nothing to do with closing and dropping them would change the corner count a caller chose.

A test should build one plate from the open square and one from the closed square and compare the points of SteelPlateWireBounds: five each, in the same order, with first and last equal. A second case with the first corner repeated twice at the end should give the same five points. It should also assert that the array passed in is unchanged, because the helper trims its own list and never the caller's array.

@@ -71,12 +71,9 @@
     public SteelPlate(Vector3d[] floornodes) : base()
     {
         this.createfeamesh = true;
-        var bounds = new List<Vector3d>();
-        bounds.AddRange(floornodes);
-        // Repeating the first corner closes the polygon: corners A, B, C, D become the wire A, B,
-        // C, D, A, five points for four edges.
-        bounds.Add(floornodes[0]);
-        this.SteelPlateWireBounds = new SurfaceWires.Wire(bounds.ToArray());
+        // The corners may come open (A, B, C, D) or already closed (A, B, C, D, A); both give the
+        // same boundary wire.
+        this.SteelPlateWireBounds = new SurfaceWires.Wire(CloseOutline(floornodes));
         this.UpdateFromBounds();
         // SectionPlate runs with the current Thickness and then with 1, and plates.thickness is
         // also set to 1, so the plate keeps unit thickness unless the section constructor then
@@ -105,6 +102,26 @@
     internal SteelPlateType platetype = SteelPlateType.Plate;
     #endregion
     #region Methods
+    /// <summary>
+    /// Köşe noktalarından kapalı sınır noktalarını olusturur
+    /// </summary>
+    /// <param name="corners"></param>
+    /// <returns></returns>
+    private static Vector3d[] CloseOutline(Vector3d[] corners)
+    {
+        var outline = new List<Vector3d>();
+        outline.AddRange(corners);
+        // A last corner equal to the first means the outline is already closed. Closing it again
+        // would leave an edge without length, so the repeats are taken off first.
+        while (outline.Count > 1 && outline[outline.Count - 1].Equals(corners[0]))
+        {
+            outline.RemoveAt(outline.Count - 1);
+        }
+        // Repeating the first corner closes the polygon: corners A, B, C, D become the wire A, B,
+        // C, D, A, five points for four edges.
+        outline.Add(corners[0]);
+        return outline.ToArray();
+    }
     #region SolidMethods
     /// <summary>
     /// yapi malzemesine özel bir 3d solid olusturur
